The two fake servers the tests post to are too rigid. They always answer HTTP 200, always with the same text, and they only remember the last message. So no test can check how the plug-in reacts when the service returns an error status. No test can script a flow where one call fails and the next succeeds. No test can check which SOAP operation was called, or in what order, across a multi-step job.

Both servers, plain and TLS, should be scriptable in the same way, and existing tests must behave exactly as they do today.

Both stand-ins answer every request the same way. ServidorFixo is an HttpListener loop. ServidorTls is a hand-rolled TLS loop over a TcpListener. Each one loads the SOAP request into an XmlDocument and copies the text of nfseDadosMsg into Recebido. It then encodes Resposta as UTF-8 and writes it back. ServidorFixo leaves the listener's status at its default of 200. ServidorTls hard-codes the status line "HTTP/1.1 200 OK". That covers a test that sets one answer, makes one call and inspects the last message. It covers nothing else.

That leaves three holes, and all of them sit in the test harness itself.

First, the status is fixed at 200. A plug-in talking to a SOAP service has to cope with the service failing at the HTTP level. No test can reach that path today, because both servers say 200 no matter what the test wants.

Second, the answer is a single field. The existing tests already flip it by hand between calls, setting servidor.Resposta to Rejeicao, for example. That works while the test thread controls the timing. It cannot express "the first request gets this, the second gets that" when the plug-in makes several requests inside one call.

Third, Recebido is overwritten by every request. After a call that sends twice, only the last message survives. Nothing records which operation the envelope carried.

The same logic is duplicated between the two servers. So the natural shape is a small abstract base class that both derive from. It owns everything that is about the conversation rather than the transport:
- Resposta and Recebido, moved up unchanged so every existing use compiles;
- a Status field for the fallback answer;
- a queue of scripted answers, each with its own status;
- lists of every message and every operation received.

Each server keeps only its transport. It parses the request and hands the XmlDocument to a protected Atende method, which returns the bytes to send and, through an out parameter, the status to send them with. The transport then writes those bytes.

I consider an alternative: a static helper in Ambiente that both servers call, passing their own fields by ref. That would keep the classes unrelated. But the queue and the lists need a shared lock and a home, so a base class holds them more naturally. Url stays in each derived class. ServidorFixo initialises it from a field initializer. ServidorTls assigns it in its constructor after binding the port. A readonly field on the base could not be assigned from the derived constructor, so moving Url would break ServidorTls.

The scripted answers go into a Queue of KeyValuePair<HttpStatusCode, string> through a public EmSeguida(resposta, status) method, with status defaulting to OK. When a request arrives, Atende checks the queue under the lock. If something is queued, it dequeues it and uses that text and status. Otherwise it falls back to Resposta and Status. This lets a test queue a 500 followed by a good answer and leave Resposta for whatever comes after.

I keep Status as a plain public field next to Resposta, because tests already set Resposta directly and it would be odd to treat the two differently. I give each queued answer its own status rather than making Status apply to everything. Otherwise "fail once, then succeed" would be impossible to express.

Recording happens under the same lock. Recebido is still set to the nfseDadosMsg text, exactly as before, so a test reading servidor.Recebido after the plug-in returns gets what it gets today. The same text is also appended to a private list. The operation name is the local name of the first element child of the SOAP Body, found with GetElementsByTagName("Body", "*"). I skip non-element children so a stray text or comment node cannot be taken for the operation. If there is no Body, the recorded operation is null rather than an exception. The nfseDadosMsg lookup keeps its current form and its current failure mode: a request without it still throws on the server thread, as it does now.

The lists are exposed as Recebidos and Operacoes, read-only properties returning arrays copied under the lock. A test gets a snapshot it can assert on freely while the background thread may still be appending. Returning the lists themselves would invite enumeration races.

For the transports, ServidorFixo sets contexto.Response.StatusCode from the returned status before writing the body. For 200 this is what HttpListener already does by default, so nothing changes there. ServidorTls builds its status line as "HTTP/1.1 " + (int)status + " " + status. HttpStatusCode.OK formats as "OK", so the default line is byte for byte the current "HTTP/1.1 200 OK". For a scripted InternalServerError the line becomes "HTTP/1.1 500 InternalServerError". The reason phrase is informational, and HTTP clients go by the number.

Example one: a test does what the existing tests do today. It constructs new ServidorFixo(Rejeicao) and queues nothing.
- Today: one request from the plug-in gets status 200 and the bytes of Rejeicao, and Recebido holds the lot's nfseDadosMsg.
- Afterwards: the queue is empty, so Atende falls back to Resposta and Status, which is OK. The answer is the same 200 with Rejeicao, and Recebido is the same text. In addition, Recebidos has one entry equal to Recebido, and Operacoes has one entry naming the operation in the envelope.

Example two: against a ServidorTls built with some answer A, a test calls EmSeguida(B, HttpStatusCode.InternalServerError) and lets the plug-in make two requests.
- Today this cannot be expressed at all.
- Afterwards: the first request gets "HTTP/1.1 500 InternalServerError" with B. The second finds the queue empty and gets "HTTP/1.1 200 OK" with A. Recebidos has both messages in order.

Threading stays as it is. Both servers still run one background thread that handles requests one at a time. The lock only guards the queue and the lists against the test thread reading them. Recebido keeps its current unsynchronised semantics for readers, though it is now written inside the lock. Status and Resposta are read under the lock when an answer is chosen, so a test that changes them between calls is seen by the next request.

The only new import is System.Collections.Generic, for Queue, List and KeyValuePair. Everything else used is already in the file: System.Net for HttpStatusCode, System.Text, and System.Xml.

The existing callers still compile unchanged, since the constructor signatures and the public names Url, Resposta and Recebido stay the same. That covers EnviaLote with a ServidorFixo, assigning Resposta, and asserting on Ambiente.Campo(servidor.Recebido, ...).

What later tests should pin down with this:
- An HTTP 500 from the service surfaces through the plug-in's response instead of being treated as success.
- A fail-then-succeed sequence behaves as the plug-in intends.
- Multi-step jobs call the expected operations in the expected order, read from Operacoes.

The two doc comments on the servers currently say they answer with Resposta and keep the request's nfseDadosMsg. I reword both to point at the shared behaviour, so that neither comment goes stale.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -75,14 +76,85 @@
     }
 
     /// <summary>
-    /// Answers every POST with the text in Resposta and keeps the request's nfseDadosMsg, so a
-    /// test sees what the plug-in sent and chooses what it gets back.
-    /// </summary>
-    public class ServidorFixo
-    {
-        public readonly string Url = Ambiente.UrlLivre();
+    /// What both stand-ins share: the answer to give and the HTTP status to give it with, answers
+    /// queued for the next requests, and every request received, in order, so a test sees what
+    /// the plug-in sent and chooses what it gets back.
+    /// </summary>
+    public abstract class ServidorTeste
+    {
         public string Resposta;
         public string Recebido;
+        public HttpStatusCode Status = HttpStatusCode.OK;
+        readonly Queue<KeyValuePair<HttpStatusCode, string>> proximas = new Queue<KeyValuePair<HttpStatusCode, string>>();
+        readonly List<string> recebidos = new List<string>();
+        readonly List<string> operacoes = new List<string>();
+        readonly object trava = new object();
+
+        /// <summary>
+        /// Answers the next request not yet scripted with this text and status; once the queued
+        /// answers run out, requests get Resposta with Status again.
+        /// </summary>
+        public void EmSeguida(string resposta, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            lock (trava)
+                proximas.Enqueue(new KeyValuePair<HttpStatusCode, string>(status, resposta));
+        }
+
+        /// <summary>
+        /// The nfseDadosMsg of every request, oldest first.
+        /// </summary>
+        public string[] Recebidos
+        {
+            get { lock (trava) return recebidos.ToArray(); }
+        }
+
+        /// <summary>
+        /// The local name of the operation element in the SOAP Body of every request, oldest
+        /// first; null for a request without one.
+        /// </summary>
+        public string[] Operacoes
+        {
+            get { lock (trava) return operacoes.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records the SOAP request and gives the body and status of the answer to send back.
+        /// </summary>
+        protected byte[] Atende(XmlDocument soap, out HttpStatusCode status)
+        {
+            string operacao = null;
+            XmlNode corpo = soap.GetElementsByTagName("Body", "*")[0];
+            if (corpo != null)
+                foreach (XmlNode filho in corpo.ChildNodes)
+                    if (filho is XmlElement)
+                    {
+                        operacao = filho.LocalName;
+                        break;
+                    }
+            lock (trava)
+            {
+                Recebido = soap.GetElementsByTagName("nfseDadosMsg")[0].InnerText;
+                recebidos.Add(Recebido);
+                operacoes.Add(operacao);
+                if (proximas.Count > 0)
+                {
+                    KeyValuePair<HttpStatusCode, string> proxima = proximas.Dequeue();
+                    status = proxima.Key;
+                    return Encoding.UTF8.GetBytes(proxima.Value);
+                }
+                status = Status;
+                return Encoding.UTF8.GetBytes(Resposta);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers every POST over http as ServidorTeste says: the queued answers first, then
+    /// Resposta with Status, recording each request's nfseDadosMsg and operation.
+    /// </summary>
+    public class ServidorFixo : ServidorTeste
+    {
+        public readonly string Url = Ambiente.UrlLivre();
 
         public ServidorFixo(string resposta)
         {
@@ -97,8 +169,9 @@
                     HttpListenerContext contexto = ouvinte.GetContext();
                     XmlDocument soap = new XmlDocument();
                     soap.Load(contexto.Request.InputStream);
-                    Recebido = soap.GetElementsByTagName("nfseDadosMsg")[0].InnerText;
-                    byte[] corpo = Encoding.UTF8.GetBytes(Resposta);
+                    HttpStatusCode status;
+                    byte[] corpo = Atende(soap, out status);
+                    contexto.Response.StatusCode = (int)status;
                     contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
                     contexto.Response.Close();
                 }
@@ -110,13 +183,11 @@
 
     /// <summary>
     /// ServidorFixo over https: a TLS listener on a free loopback port with the test certificate,
-    /// which the client is told to trust, answering each POST with Resposta.
-    /// </summary>
-    public class ServidorTls
+    /// which the client is told to trust, answering each POST as ServidorTeste says.
+    /// </summary>
+    public class ServidorTls : ServidorTeste
     {
         public readonly string Url;
-        public string Resposta;
-        public string Recebido;
 
         public ServidorTls(string resposta)
         {
@@ -141,9 +212,9 @@
                             lidos += tls.Read(pedido, lidos, pedido.Length - lidos);
                         XmlDocument soap = new XmlDocument();
                         soap.LoadXml(Encoding.UTF8.GetString(pedido));
-                        Recebido = soap.GetElementsByTagName("nfseDadosMsg")[0].InnerText;
-                        byte[] corpo = Encoding.UTF8.GetBytes(Resposta);
-                        byte[] inicio = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + corpo.Length + "\r\nConnection: close\r\n\r\n");
+                        HttpStatusCode status;
+                        byte[] corpo = Atende(soap, out status);
+                        byte[] inicio = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Length: " + corpo.Length + "\r\nConnection: close\r\n\r\n");
                         tls.Write(inicio, 0, inicio.Length);
                         tls.Write(corpo, 0, corpo.Length);
                     }
